The saved-login code builds its PlayerPrefs key three separate times: once each in the load, save and remove paths. Only a comment asks that the copies stay identical. If one copy drifts, a login gets saved under one key and read or cleared under another. The provider factories have the same problem: each repeats the userId and accessToken guards and the code that fills the three common fields. The key text and every factory result should stay exactly as they are today, but each rule should be written down only once.

LoadFromPersistentStorage, RemovePersistentStorage and SaveToPersistentStorage each contain the same eight lines. They read serverZone, map serverType to "LIVE", "BETA" or "ALPHA", read appId, and join the parts behind "VALRINOR_UNITY_ACCOUNT_V2_". The only thing that keeps the three copies in step is a comment in the load method: "The storage key must be built exactly as in RemovePersistentStorage and SaveToPersistentStorage." That is a rule enforced by hand. If someone adds a server type or changes the separator in one method, the compiler accepts it. The other two methods then quietly address a different key, and a logout would clear nothing or an auto-login would find nothing.

The factories have the same shape at a smaller scale. CreateDeviceAccount, CreateOculusAccount, CreateFacebookAccount, CreateGSPAccount and CreateSteamAccount each check userId and accessToken with String.IsNullOrEmpty and return null if either fails. Each then creates an empty NZAccount and writes idpCode, userId and accessToken through the indexer. CreateAppleGameCenterAccount does the same three writes after building its own accessToken. Device, Facebook and Steam differ only in the NZIdpCode they store, yet each takes about a dozen lines. The shared requirement ("every account needs a non-empty userId and accessToken") is really one rule, and IsValid already states it once for reading.

For the key, I will add one private static GetStorageKey that holds the zone/type/app-id logic and returns the finished string. All three persistence methods will call it. I will move the explanatory comment onto that method and rewrite it to say that load, save and remove all go through it. The old "must be built exactly as in" sentence will describe a guarantee instead of a request. The key text itself must not change, because saved logins on players' devices are stored under it. The new method keeps the "LIVE" default, the Beta and Alpha checks in the same order, and the same concatenation with underscores. With zone "global", type Beta and app id "app1", the current code produces "VALRINOR_UNITY_ACCOUNT_V2_global_BETA_app1" in every copy. The new method produces that same string once. Any serverType other than Beta or Alpha still falls to "LIVE".

I considered a static field that computes the key once. I rejected it because the configuration could change between calls (a different zone or app id set before a later login), and the current code reads NZCore.instance.configuration on every call. A method keeps that timing. I also considered making the useCustomDeviceKey early exit part of the shared code, but RemovePersistentStorage deliberately runs even in custom device key mode, and its summary says so. The warning texts also differ between load and save. So only the key construction is shared, and each method keeps its own guard.

For the factories, I will add a private static CreateWithToken(idp, userId, accessToken). It returns null when userId or accessToken is null or empty. Otherwise it returns an account with the three common keys set. I am naming the parameter idp rather than idpCode so it does not read as the instance property of the same name, even though the method is static. Device, Facebook and Steam become one-line returns of that call. Oculus calls it, returns null if it got null, and then writes nonce, oculusAppId and oculusAppSecret exactly as before, including null or empty values, as its summary describes.

CreateGSPAccount keeps its own checks for gspAppId and gspAppSecret. Those checks now run before the shared helper, while userId and accessToken are checked inside it. Every failed check returns null and nothing else happens, so reordering the guards makes no observable difference. The test expectation that CreateGSPAccount("u", "t", "g", null) gives null holds either way, and so does the full four-argument call that sign-in uses.

CreateAppleGameCenterAccount keeps its explicit guards for userId, publicKeyUrl, signature and salt, and its '^'-joined accessToken. It then uses the helper for the three common fields. The helper cannot return null here, because userId was already checked and the built accessToken always contains at least the three '^' separators. I still add the null check after the call. Every caller of the helper then looks the same, and a future change to the helper's rules cannot slip a null into the indexer writes.

One detail matters for the stored format. The dictionary receives idpCode, userId and accessToken first and the provider-specific keys afterwards, the same order the factories use today. NZJson.ObjectToJson probably walks the dictionary in insertion order, so the saved JSON text should come out unchanged too, although the loader does not depend on order anyway.

Nothing public changes. CreateFacebookAccount, CreateSteamAccount, CreateGSPAccount and CreateAppleGameCenterAccount keep their signatures. CreateDeviceAccount, CreateOculusAccount and the three persistence methods keep theirs and stay internal. NZCore still calls NZAccount.RemovePersistentStorage(), LoadFromPersistentStorage() and SaveToPersistentStorage() with no arguments. The auth code still calls CreateDeviceAccount(userId, accessToken) and gets either null or a device account.

Here is one example traced through both versions. Today, CreateSteamAccount("u", "") passes the userId check, fails the accessToken check and returns null. With the new code, the call goes straight to CreateWithToken, which fails on the empty accessToken and returns null. The tests expect exactly that. CreateOculusAccount("u", "t", null, null, null) today yields a dictionary holding idpCode "oculus", userId "u", accessToken "t", and nonce, oculusAppId and oculusAppSecret all null. With the new code the helper writes the first three, Oculus writes the last three, and the contents are identical.

The doc comments around the factories stay accurate. The Device summary still says every factory returns null on an empty required argument. The Oculus summary still says only userId and accessToken are required. The Steam summary still says it has the same shape as the Facebook factory. The RemovePersistentStorage summary still says it writes to the same key the save and load methods use, which is now guaranteed by construction.

For tests, the most useful check is a round trip. Save an account under one configuration, load it, remove it, and load again expecting null. That confirms all three paths address one key. A second test should compare the key for a Beta configuration and for a Live one, so the type mapping inside the shared method is pinned down.

For the factories, the existing null cases should be extended to Device, Facebook and Oculus with an empty userId and an empty accessToken. A Game Center account built with timestamp 0 should still pass IsValid and keep "…^0" as its accessToken, because the helper must not add any check the original factories lacked.

The edge I will watch is CreateWithToken's null result in the factories that add more keys. Oculus, GSP and Game Center must check for null before using the indexer, or an empty userId would turn into a NullReferenceException instead of the documented null return. All three get that check.

@@ -208,21 +208,14 @@
         }
 
         /// <summary>
-        /// Returns null for each way a stored login can be unusable: custom device key mode,
-        /// nothing saved, JSON that does not parse to a dictionary, or a credential that fails
-        /// IsValid.
-        /// </summary>
-        internal static NZAccount LoadFromPersistentStorage()
-        {
-            if (NZEditorSDKConfiguration.instance.useCustomDeviceKey)
-            {
-                NZDebug.Warning("NZAccount::LoadFromPersistentStorage - Auto-login is disabled in customDeviceKey mode. Operation will be ignored.");
-                return null;
-            }
-            // The storage key must be built exactly as in RemovePersistentStorage and
-            // SaveToPersistentStorage. For example, zone "global", type Beta and app id "app1"
-            // give "VALRINOR_UNITY_ACCOUNT_V2_global_BETA_app1". Each environment therefore keeps
-            // its own saved login.
+        /// PlayerPrefs key of the saved login for the current server zone, server type and app id.
+        /// LoadFromPersistentStorage, RemovePersistentStorage and SaveToPersistentStorage all use
+        /// it, so they always agree on the key. For example, zone "global", type Beta and app id
+        /// "app1" give "VALRINOR_UNITY_ACCOUNT_V2_global_BETA_app1". Each environment therefore
+        /// keeps its own saved login. Any server type other than Beta and Alpha maps to "LIVE".
+        /// </summary>
+        private static String GetStorageKey()
+        {
             String prefix_server_zone = NZCore.instance.configuration.serverZone;
             String prefix_server_type = "LIVE";
             if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Beta)
@@ -230,7 +223,22 @@
             else if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Alpha)
                 prefix_server_type = "ALPHA";
             String prefix_app_id = NZCore.instance.configuration.appId;
-            String prefix = "VALRINOR_UNITY_ACCOUNT_V2_" + prefix_server_zone + "_" + prefix_server_type + "_" + prefix_app_id;
+            return "VALRINOR_UNITY_ACCOUNT_V2_" + prefix_server_zone + "_" + prefix_server_type + "_" + prefix_app_id;
+        }
+
+        /// <summary>
+        /// Returns null for each way a stored login can be unusable: custom device key mode,
+        /// nothing saved, JSON that does not parse to a dictionary, or a credential that fails
+        /// IsValid.
+        /// </summary>
+        internal static NZAccount LoadFromPersistentStorage()
+        {
+            if (NZEditorSDKConfiguration.instance.useCustomDeviceKey)
+            {
+                NZDebug.Warning("NZAccount::LoadFromPersistentStorage - Auto-login is disabled in customDeviceKey mode. Operation will be ignored.");
+                return null;
+            }
+            String prefix = GetStorageKey();
 
             // An empty stored string counts as no saved login, the same as a missing key.
             String json = PlayerPrefs.GetString(prefix, null);
@@ -255,14 +263,7 @@
         /// </summary>
         internal static void RemovePersistentStorage()
         {
-            String prefix_server_zone = NZCore.instance.configuration.serverZone;
-            String prefix_server_type = "LIVE";
-            if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Beta)
-                prefix_server_type = "BETA";
-            else if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Alpha)
-                prefix_server_type = "ALPHA";
-            String prefix_app_id = NZCore.instance.configuration.appId;
-            String prefix = "VALRINOR_UNITY_ACCOUNT_V2_" + prefix_server_zone + "_" + prefix_server_type + "_" + prefix_app_id;
+            String prefix = GetStorageKey();
 
             PlayerPrefs.SetString(prefix, null);
         }
@@ -278,14 +279,7 @@
                 NZDebug.Warning("NZAccount::SaveToPersistentStorage - Auto-login is disabled in customDeviceKey mode. Operation will be ignored.");
                 return false;
             }
-            String prefix_server_zone = NZCore.instance.configuration.serverZone;
-            String prefix_server_type = "LIVE";
-            if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Beta)
-                prefix_server_type = "BETA";
-            else if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Alpha)
-                prefix_server_type = "ALPHA";
-            String prefix_app_id = NZCore.instance.configuration.appId;
-            String prefix = "VALRINOR_UNITY_ACCOUNT_V2_" + prefix_server_zone + "_" + prefix_server_type + "_" + prefix_app_id;
+            String prefix = GetStorageKey();
 
             Dictionary<String, object> dic = GetDictionary();
             if (dic == null)
@@ -305,6 +299,16 @@
         /// </summary>
         internal static NZAccount CreateDeviceAccount(String userId, String accessToken)
         {
+            return CreateWithToken(NZIdpCode.Device, userId, accessToken);
+        }
+
+        /// <summary>
+        /// Shared start of every factory: returns null when userId or accessToken is null or
+        /// empty, otherwise an account holding idpCode, userId and accessToken. Factories add
+        /// their provider-specific keys afterwards.
+        /// </summary>
+        private static NZAccount CreateWithToken(String idp, String userId, String accessToken)
+        {
             if (String.IsNullOrEmpty(userId))
                 return null;
             if (String.IsNullOrEmpty(accessToken))
@@ -312,7 +316,7 @@
 
             NZAccount acc = new NZAccount();
 
-            acc[keyIdpCode] = NZIdpCode.Device;
+            acc[keyIdpCode] = idp;
             acc[keyUserId] = userId;
             acc[keyAccessToken] = accessToken;
 
@@ -325,16 +329,10 @@
         /// </summary>
         internal static NZAccount CreateOculusAccount(String userId, String accessToken, String nonce, String appId, String appSecret)
         {
-            if (String.IsNullOrEmpty(userId))
-                return null;
-            if (String.IsNullOrEmpty(accessToken))
-                return null;
-
-            NZAccount acc = new NZAccount();
-
-            acc[keyIdpCode] = NZIdpCode.Oculus;
-            acc[keyUserId] = userId;
-            acc[keyAccessToken] = accessToken;
+            NZAccount acc = CreateWithToken(NZIdpCode.Oculus, userId, accessToken);
+            if (acc == null)
+                return null;
+
             acc[keyNonce] = nonce;
             acc[keyOculusAppId] = appId;
             acc[keyOculusAppSecret] = appSecret;
@@ -344,18 +342,7 @@
 
         public static NZAccount CreateFacebookAccount(String userId, String accessToken)
         {
-            if (String.IsNullOrEmpty(userId))
-                return null;
-            if (String.IsNullOrEmpty(accessToken))
-                return null;
-
-            NZAccount acc = new NZAccount();
-
-            acc[keyIdpCode] = NZIdpCode.Facebook;
-            acc[keyUserId] = userId;
-            acc[keyAccessToken] = accessToken;
-
-            return acc;
+            return CreateWithToken(NZIdpCode.Facebook, userId, accessToken);
         }
 
         /// <summary>
@@ -378,11 +365,10 @@
 
             String accessToken = publicKeyUrl + '^' + signature + '^' + salt + '^' + timestamp.ToString();
 
-            NZAccount acc = new NZAccount();
-
-            acc[keyIdpCode] = NZIdpCode.AppleGameCenter;
-            acc[keyUserId] = userId;
-            acc[keyAccessToken] = accessToken;
+            NZAccount acc = CreateWithToken(NZIdpCode.AppleGameCenter, userId, accessToken);
+            if (acc == null)
+                return null;
+
             acc[keyPublicKeyUrl] = publicKeyUrl;
             acc[keySignature] = signature;
             acc[keySalt] = salt;
@@ -396,20 +382,15 @@
         /// </summary>
         public static NZAccount CreateGSPAccount(String userId, String accessToken, String gspAppId, String gspAppSecret)
         {
-            if (String.IsNullOrEmpty(userId))
-                return null;
-            if (String.IsNullOrEmpty(accessToken))
-                return null;
             if (String.IsNullOrEmpty(gspAppId))
                 return null;
             if (String.IsNullOrEmpty(gspAppSecret))
                 return null;
 
-            NZAccount acc = new NZAccount();
-
-            acc[keyIdpCode] = NZIdpCode.GSP;
-            acc[keyUserId] = userId;
-            acc[keyAccessToken] = accessToken;
+            NZAccount acc = CreateWithToken(NZIdpCode.GSP, userId, accessToken);
+            if (acc == null)
+                return null;
+
             acc[keyGspAppId] = gspAppId;
             acc[keyGspAppSecret] = gspAppSecret;
             return acc;
@@ -421,19 +402,7 @@
         /// </summary>
         public static NZAccount CreateSteamAccount(String userId, string accessToken)
         {
-            if (String.IsNullOrEmpty(userId))
-                return null;
-
-            if (String.IsNullOrEmpty(accessToken))
-                return null;
-
-            NZAccount acc = new NZAccount();
-
-            acc[keyIdpCode] = NZIdpCode.Steam;
-            acc[keyUserId] = userId;
-            acc[keyAccessToken] = accessToken;
-
-            return acc;
+            return CreateWithToken(NZIdpCode.Steam, userId, accessToken);
         }
     }
 }
